The eyedropper dialog can put its chosen colour onto the selected shapes as fill, outline or text colour, but it cannot go the other way: there is no way to take a colour from a shape that is already selected. Matching an existing shape means finding its colour again by hand. The view model should offer a command that makes the solid fill colour of the selected shapes the chosen colour, available only while at least one shape is selected. If no selected shape has a visible solid fill, the chosen colour should stay as it is.

The dialog keeps one chosen colour and pushes it outward. The three apply commands hang on the selected shape range, and its setter re-raises their can-execute state whenever the range really changes. Nothing runs in the opposite direction: no command reads a colour off the selected shapes, even though the view model already holds the range that would supply it. For something called an eyedropper that is an odd hole, because the shape next to the one being styled is often exactly where the wanted colour lives.

I want one more command, PickFillColorCommand, built lazily like its neighbours and sharing their enable rule. IsRandomizeEnable answers true only when the range is non-null and its Count is above zero, which is precisely the condition for having something to read. Reusing it means the new command can never disagree with the apply commands about whether there is a selection. The setter then has to raise can-execute for the new command too, otherwise a bound button could stay greyed out after the user selects a shape.

The other design I consider is following the selection automatically, so that selecting a shape immediately changes the chosen colour. That would break the main use of the dialog: the user chooses a colour, selects a target shape, and applies. If selecting the target replaced the colour, the target would simply receive its own fill back. An explicit command leaves that flow alone. I also keep to fill rather than adding outline and text variants, since those would need their own answers for hidden outlines and for text with several colours.

With several shapes selected, a rule is needed for which one counts. I take the first shape in the range whose fill is visible and solid. A shape with its fill switched off can still carry a foreground colour that nobody sees, and a gradient or picture fill has no single colour that represents it, so both are passed over. If nothing qualifies, the loop ends without assigning anything and the chosen colour stays. Falling back to white or transparent would throw away a colour the user may have picked deliberately.

The conversion is the part that is easy to get backwards. Office stores an RGB value as an integer with red in the lowest byte, then green, then blue. Take a shape filled with red 255, green 128, blue 0: the property gives 255 + 128 * 256, which is 33023, or 0x0080FF. Reading that as the familiar red-first hex would yield 0, 128, 255, a blue instead of an orange. Masking the low byte for red and shifting by 8 and 16 for the others gives back 255, 128, 0. Today the same selection leaves the chosen colour untouched, because no command reads the fill at all.

A second example is a selection of two shapes, the first with its fill hidden and the second solid with the value 255. The first is skipped, and the second gives red 255, green 0, blue 0. If only the first were selected, the command would still be enabled, since the range holds one shape, but running it would change nothing. I accept that instead of inspecting fills inside the enable check, which would mean calls into PowerPoint each time the state is queried.

Those calls can fail, for instance if a shape is deleted while the range still refers to it. I catch the exception around the whole loop and log a warning, so the failure does not escape the command and the chosen colour survives. The cost is that a shape which throws also prevents later ones from being tried; that seems acceptable for a read the user can simply repeat with a narrower selection.

A test should pin down the byte order with a colour whose three channels differ, the skipping of hidden and non-solid fills, and the unchanged colour when nothing qualifies. It should also check that can-execute is raised on the new command when the range changes. The dialog's view still has to bind a button to the command; the existing commands keep their names and behaviour.

@@ -4,8 +4,10 @@
  * application's window selection change, records the active window's current selection and its
  * shape range, and loads the presentation's theme colours into a bindable list. Finalization
  * removes that subscription. Each apply command adds the colour to the presentation's extra
- * colours, recolours the selection, then reloads the theme colour list. The three apply commands
- * are enabled only while the selected shape range holds at least one shape.
+ * colours, recolours the selection, then reloads the theme colour list. The pick command goes the
+ * other way and makes the solid fill colour of the selected shapes the chosen colour. The three
+ * apply commands and the pick command are enabled only while the selected shape range holds at
+ * least one shape.
  */
 #nullable enable
 using System;
@@ -56,12 +58,13 @@
         set
         {
             // SetProperty returns false when the range is unchanged, so can-execute is only
-            // re-raised on a real change; the three apply commands read this range to decide if
-            // they are enabled.
+            // re-raised on a real change; the three apply commands and the pick command read this
+            // range to decide if they are enabled.
             if (!this.SetProperty(ref _selectedShapeRange, value)) return;
             ApplyFillCommand.RaiseCanExecuteChanged();
             ApplyLineCommand.RaiseCanExecuteChanged();
             ApplyTextCommand.RaiseCanExecuteChanged();
+            PickFillColorCommand.RaiseCanExecuteChanged();
         }
     }
     
@@ -107,6 +110,14 @@
         get
         {
             return _applyTextCommand ??= new MvxCommand(ApplyTextAction, IsRandomizeEnable);
+        }
+    }
+
+    public IMvxCommand PickFillColorCommand
+    {
+        get
+        {
+            return _pickFillColorCommand ??= new MvxCommand(PickFillColorAction, IsRandomizeEnable);
         }
     }
 
@@ -216,6 +227,32 @@
         }
     }
 
+    private void PickFillColorAction()
+    {
+        try
+        {
+            // The first shape with a visible solid fill wins; without one the chosen colour stays
+            // as it is.
+            foreach (var shape in SelectedShapeRange.OfType<Shape>())
+            {
+                if (shape.Fill.Visible != MsoTriState.msoTrue) continue;
+                if (shape.Fill.Type != MsoFillType.msoFillSolid) continue;
+                SelectedColor = ToMediaColor(shape.Fill.ForeColor.RGB);
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "ErrorInPickFill");
+        }
+    }
+
+    private static Color ToMediaColor(int rgb)
+    {
+        // Office keeps red in the lowest byte, followed by green and blue.
+        return Color.FromRgb((byte)(rgb & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)((rgb >> 16) & 0xFF));
+    }
+
     private bool IsRandomizeEnable()
     {
         // A null range or one with Count 0 disables the apply commands.
@@ -329,6 +366,7 @@
     private IMvxCommand? _applyFillCommand;
     private IMvxCommand? _applyLineCommand;
     private ObservableCollection<OfficeColor> _officeRecentColors = new ObservableCollection<OfficeColor>();
+    private IMvxCommand? _pickFillColorCommand;
     private Color _selectedColor = Colors.Transparent;
     private ShapeRange? _selectedShapeRange;
     private Selection? _selection;
